When something goes wrong with SysReportFormula data, the error does not say which record is at fault. Reads that copy all five columns into objects fail on an unreadable CreateDate or Inactive with a bare conversion error. InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit stop at the first failure without saying which item it was or how many came before it.

Such failures should name the column, value and row Id, or the operation, schema, item position and Id. Callers should receive a DataException with the original error as its inner exception. Successful calls, stopping at the first failure, and single-row writes stay as they are.

Two kinds of work here run over many records and lose track of the record when one is bad. One is copying a DataRow into a SysReportFormula. The other is the trio of batch methods that call a single-row method for each item in a list. In both, the exception that reaches the caller describes the low-level failure and nothing about where it happened.

The copying exists four times with the same ten lines. Each column is tested against null and DBNull.Value and then converted. The three text columns go through Convert.ToString, which has no realistic way to fail on a value from a row. CreateDate goes through Convert.ToDateTime and Inactive through Convert.ToBoolean, and those two can fail when the stored value has an unexpected form or the column has an unexpected type.

Take a row whose Id is F07 and whose Inactive column holds the string Y. The DBNull test passes, Convert.ToBoolean throws a FormatException, and its text says only that a string was not recognised as a valid Boolean. Neither F07, nor Inactive, nor Y appears. If that row sits among hundreds in a list, the whole read fails and someone has to search the table by hand.

With the new lines the same row gives a DataException reading: SysReportFormula row with Id 'F07' holds the value 'Y' (System.String) in column Inactive, which cannot be read as Boolean. The FormatException is its InnerException, so the original type and stack trace are still there. I include the runtime type of the value because an InvalidCastException, for instance from an integer in CreateDate, is usually a matter of column type, and the printed value alone would not reveal that.

Adding this context in place would mean four copies of the same try block and message, which would soon drift apart. So the four blocks become one call to CopyRow, which fills an object the caller has already created. Filling an existing object, rather than returning a new one, suits both shapes around the blocks: the list loops create an object per row, and the single-object reads create theirs before the loop and break after the first row.

CopyRow keeps the same tests in the same column order, so a DBNull still leaves the property as the new object set it. Only the two conversions that can fail go through ConvertColumn, and its try covers the conversion alone. A result with a column missing therefore still raises the error from the DataRow indexer exactly as before, and that error already names the column.

The batch methods have the other half of the problem. Suppose InsertAllSubmit receives five objects for schema dbo and the third, with Id F03, is rejected. Today the loop ends with whatever the third call threw. The first two calls have completed, and the method's own comment says it does not undo them, yet the caller is not told that two were done or that F03 is the one to look at.

With the new lines the message begins: Insert of SysReportFormula item 3 of 5 (Id 'F03') in schema dbo failed after 2 item(s) were processed without error, followed by the original message. The position is counted from one because a person reads it, while the count of earlier items tells whoever cleans up where to resume. I say processed rather than saved on purpose: an enclosing transaction may still roll those items back, and an update that matches no row also returns without an exception.

I considered carrying on past a failure and reporting every bad item at the end. That would change which rows get written after an error, and a caller who relies on the loop stopping would get a different table. Stopping at the first exception stays, and only the description of the stop improves. For the same reason I leave alone the discarded counts in UpdateAllSubmit, since an unmatched Id is not an exception today.

The exception type needs thought, because wrapping changes what a catch clause sees. A SqlException has no public constructor, so a batch failure cannot be rethrown as the same type with a better message. DataException lives in System.Data, which this code already uses for DataTable and DataRow, and one type for both situations is easier to handle than two. A caller that catches FormatException from a read, or SqlException from a batch, has to look at InnerException instead; whether any caller does so still has to be checked.

A null entry in the list is a small trap. The single-row call reads properties from the object, so a null entry ends in a NullReferenceException, and building the message must not raise a second one that hides the first. BatchError therefore writes (no object) in place of the Id when the item is null. A null list is a different matter: the foreach itself fails outside the try, so that error passes through as it does now.

Keeping the foreach with a separate counter, instead of moving to an index loop, preserves how the list is walked, including the error raised if the list is changed during enumeration. The counter goes up only after the call returns, so it always equals the number of completed items when the catch runs. One comment near a bare throw says that every other catch block does the same, which would no longer be true, so I reword it to name the exceptions.

None of the public signatures move. The program's data context creates this class with new MSYsreportformula(this), and the constructor is untouched, so that line compiles and behaves as before. The helpers are private and static because they need nothing from the instance.

Tests should pin the behaviour at both levels. For a read, a DataTable with one good row and one row holding Y in Inactive should yield a DataException whose message contains the Id, the column and the value, with a FormatException inside, while a row of DBNull values still maps cleanly. For each batch method, a data context that fails on the third item should show position 3, the right Id, two processed items, the original exception as InnerException, and no call for the fourth item. A list that succeeds throughout should produce the same calls in the same order as today.

@@ -44,8 +44,9 @@
             catch
             {
                 // A bare throw rethrows the original exception with its stack trace, so callers
-                // see the data context's error as it was raised; every other catch block here does
-                // the same.
+                // see the data context's error as it was raised; the other query and single-row
+                // methods do the same. Only the batch loops and the row mapping wrap an error, to
+                // say which record it belongs to.
                 throw;
             }
         }
@@ -77,18 +78,7 @@
                 {
                     var _SysReportFormula = new SysReportFormula();
 
-                    // Each column is copied only when the row holds a value; a DBNull leaves the
-                    // property as the new object set it instead of raising a conversion error.
-                    if (row["Id"] != null && row["Id"] != DBNull.Value)
-                        _SysReportFormula.Id = Convert.ToString(row["Id"]);
-                    if (row["CommonField"] != null && row["CommonField"] != DBNull.Value)
-                        _SysReportFormula.CommonField = Convert.ToString(row["CommonField"]);
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        _SysReportFormula.CreateUser = Convert.ToString(row["CreateUser"]);
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        _SysReportFormula.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        _SysReportFormula.Inactive = Convert.ToBoolean(row["Inactive"]);
+                    CopyRow(row, _SysReportFormula);
 
                     SysReportFormulas.Add(_SysReportFormula);
                 }
@@ -115,16 +105,7 @@
                 {
                     var _SysReportFormula = new SysReportFormula();
 
-                    if (row["Id"] != null && row["Id"] != DBNull.Value)
-                        _SysReportFormula.Id = Convert.ToString(row["Id"]);
-                    if (row["CommonField"] != null && row["CommonField"] != DBNull.Value)
-                        _SysReportFormula.CommonField = Convert.ToString(row["CommonField"]);
-                    if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                        _SysReportFormula.CreateUser = Convert.ToString(row["CreateUser"]);
-                    if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                        _SysReportFormula.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                    if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                        _SysReportFormula.Inactive = Convert.ToBoolean(row["Inactive"]);
+                    CopyRow(row, _SysReportFormula);
 
                     SysReportFormulas.Add(_SysReportFormula);
                 }
@@ -176,16 +157,7 @@
                     SysReportFormula _SysReportFormula = new SysReportFormula();
                     foreach (DataRow row in dt.Rows)
                     {
-                        if (row["Id"] != null && row["Id"] != DBNull.Value)
-                            _SysReportFormula.Id = Convert.ToString(row["Id"]);
-                        if (row["CommonField"] != null && row["CommonField"] != DBNull.Value)
-                            _SysReportFormula.CommonField = Convert.ToString(row["CommonField"]);
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            _SysReportFormula.CreateUser = Convert.ToString(row["CreateUser"]);
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            _SysReportFormula.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                            _SysReportFormula.Inactive = Convert.ToBoolean(row["Inactive"]);
+                        CopyRow(row, _SysReportFormula);
 
                         // Only the first row is mapped; if several rows share the Id, the rest are
                         // ignored and which one is chosen depends on the order the database
@@ -214,16 +186,7 @@
                     SysReportFormula _SysReportFormula = new SysReportFormula();
                     foreach (DataRow row in dt.Rows)
                     {
-                        if (row["Id"] != null && row["Id"] != DBNull.Value)
-                            _SysReportFormula.Id = Convert.ToString(row["Id"]);
-                        if (row["CommonField"] != null && row["CommonField"] != DBNull.Value)
-                            _SysReportFormula.CommonField = Convert.ToString(row["CommonField"]);
-                        if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-                            _SysReportFormula.CreateUser = Convert.ToString(row["CreateUser"]);
-                        if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-                            _SysReportFormula.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-                        if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
-                            _SysReportFormula.Inactive = Convert.ToBoolean(row["Inactive"]);
+                        CopyRow(row, _SysReportFormula);
 
                         break;
                     }
@@ -276,10 +239,20 @@
         public void InsertAllSubmit(string schema, List<SysReportFormula> _SysReportFormulas)
         {
             // Each item is inserted by its own call; the loop stops at the first exception, and
-            // this method does not undo the rows already inserted.
+            // this method does not undo the rows already inserted. The error raised says which item
+            // failed and how many came before it.
+            int done = 0;
             foreach (SysReportFormula _SysReportFormula in _SysReportFormulas)
             {
-                InsertOnSubmit(schema, _SysReportFormula);
+                try
+                {
+                    InsertOnSubmit(schema, _SysReportFormula);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchError("Insert", schema, _SysReportFormula, done, _SysReportFormulas.Count, ex);
+                }
+                done++;
             }
         }
 
@@ -301,10 +274,19 @@
         public void UpdateAllSubmit(string schema, List<SysReportFormula> _SysReportFormulas)
         {
             // The per-item counts are discarded, so items whose Id matches no row are skipped
-            // without notice.
+            // without notice. An exception ends the loop and is reported with the item it came from.
+            int done = 0;
             foreach (SysReportFormula _SysReportFormula in _SysReportFormulas)
             {
-                Update(schema, _SysReportFormula);
+                try
+                {
+                    Update(schema, _SysReportFormula);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchError("Update", schema, _SysReportFormula, done, _SysReportFormulas.Count, ex);
+                }
+                done++;
             }
         }
 
@@ -369,11 +351,68 @@
         public void DeleteAllSubmit(string schema, List<SysReportFormula> _SysReportFormulas)
         {
             // Deletes each item by its Id, one call at a time; counts are discarded, and the first
-            // exception ends the loop with earlier deletes already done.
+            // exception ends the loop with earlier deletes already done and names the failed item.
+            int done = 0;
             foreach (SysReportFormula _SysReportFormula in _SysReportFormulas)
             {
-                DeleteOnSubmit(schema, _SysReportFormula);
-            }
+                try
+                {
+                    DeleteOnSubmit(schema, _SysReportFormula);
+                }
+                catch (Exception ex)
+                {
+                    throw BatchError("Delete", schema, _SysReportFormula, done, _SysReportFormulas.Count, ex);
+                }
+                done++;
+            }
+        }
+
+        /// <summary>
+        /// Copies each column only when the row holds a value; a DBNull leaves the property as the
+        /// new object set it instead of raising a conversion error.
+        /// </summary>
+        private static void CopyRow(DataRow row, SysReportFormula _SysReportFormula)
+        {
+            if (row["Id"] != null && row["Id"] != DBNull.Value)
+                _SysReportFormula.Id = Convert.ToString(row["Id"]);
+            if (row["CommonField"] != null && row["CommonField"] != DBNull.Value)
+                _SysReportFormula.CommonField = Convert.ToString(row["CommonField"]);
+            if (row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
+                _SysReportFormula.CreateUser = Convert.ToString(row["CreateUser"]);
+            if (row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
+                _SysReportFormula.CreateDate = ConvertColumn<DateTime>(row, "CreateDate", Convert.ToDateTime);
+            if (row["Inactive"] != null && row["Inactive"] != DBNull.Value)
+                _SysReportFormula.Inactive = ConvertColumn<bool>(row, "Inactive", Convert.ToBoolean);
+        }
+
+        /// <summary>
+        /// Converts a column that holds a value; a failure is reported with the row's Id, the
+        /// column and the value, and keeps the conversion error as its inner exception.
+        /// </summary>
+        private static T ConvertColumn<T>(DataRow row, string column, Func<object, T> convert)
+        {
+            object value = row[column];
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("SysReportFormula row with Id '{0}' holds the value '{1}' ({2}) in column {3}, which cannot be read as {4}.",
+                    row["Id"], value, value.GetType().FullName, column, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a batch that stopped; done is the number of items whose call
+        /// returned before the failed one.
+        /// </summary>
+        private static DataException BatchError(string action, string schema, SysReportFormula _SysReportFormula, int done, int total, Exception cause)
+        {
+            // A null item is itself a cause of failure, so its Id cannot be read here.
+            string id = _SysReportFormula == null ? "(no object)" : "'" + _SysReportFormula.Id + "'";
+            return new DataException(string.Format("{0} of SysReportFormula item {1} of {2} (Id {3}) in schema {4} failed after {5} item(s) were processed without error: {6}",
+                action, done + 1, total, id, schema, done, cause.Message), cause);
         }
     }
 }
